The spark runs along the fuse and stops when it reaches the end of the path, but nothing else learns that it has arrived. Other scripts must guess with their own timers. Those timers drift as soon as the speed or the fuse changes. The component should announce, once per run, that it has reached its end. That hook should also be wireable from the Inspector.

Today the follower's Update moves `distanceOnPath` by `followDirection * speed * Time.deltaTime`. When the distance reaches 0 or the path length, it clamps the distance and sets `followDirection` to 0. From then on the early return keeps Update idle. That is the only point at which the component knows the run has finished, and the knowledge stays inside it. A dynamite fuse is the obvious case where something has to happen at that moment. The dynamite starts the spark with `startFollowingSpline(-1)`, and it probably times the explosion separately. Any change to `speed` or to the fuse tip's offset then puts the two out of step.

I want a public `UnityEvent` field that is invoked when the follower arrives. A plain C# event would also work. A `UnityEvent` is better because it can be wired in the Inspector as well as from code, such as a scene builder's `AddListener`. It also does not break when nobody listens. It needs `using UnityEngine.Events;`. That is part of the engine library the component already uses. I keep it argument-free: the arriving end always follows from the direction given to `startFollowingSpline`, so a parameter would add nothing now.

Ordering matters. I record arrival in a local flag inside the existing stop branch. I invoke the event only after `transform.position` has been set to the clamped point. That way listeners see the spark sitting on the end of the fuse. `followDirection` is already 0 at that point, so a listener that restarts the run by calling `startFollowingSpline` again is not undone by anything later in the same Update. The event fires exactly once per run, because the next Update returns early. A zero-length path, one point or two coincident points, still ends after a single frame. In that frame the distance lands at or beyond 0, at least one comparison holds, and the event fires. The subclass that drives a rigidbody clamps its own distance in its fixed step. It probably never sets `followDirection`, so it will not raise this event. That is acceptable, since its path has no natural "done" moment.

Take the dynamite fuse: two points 0.1 m apart with `speed` 0.04, started with direction -1. The distance starts at 0.1 and falls by 0.04 per second, so after 2.5 s it drops to 0 or below. Today it is clamped to 0, the spark stays at the fuse's first point, and nothing else happens. With the new field, the same frame clamps and positions the spark exactly as before and then invokes the listeners once. Later frames do nothing, as now. The motion itself is unchanged in every case.

A test should cover three things. A listener counts exactly one invocation after the run ends in either direction, and none while it is still moving. The transform is already at the end point when the listener runs. A listener that calls `startFollowingSpline` from inside the callback leaves the follower moving again from the correct end.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Moves this transform along a path through the world positions of the given points, like the spark along a fuse.
@@ -22,6 +23,12 @@
     protected int followDirection;
 
     /// <summary>
+    /// Invoked once when a run started with startFollowingSpline reaches the end it was heading to, after the
+    /// transform has been placed there. Listeners may start the follower again.
+    /// </summary>
+    public UnityEvent onReachedEnd = new UnityEvent();
+
+    /// <summary>
     /// Starts at one end of the path and runs to the other: 1 from the first point to the last, -1 from the last to
     /// the first.
     /// </summary>
@@ -38,13 +45,17 @@
 
         float pathLength = getPathLength();
         distanceOnPath += followDirection * speed * Time.deltaTime;
+        bool arrived = false;
         // Stop at the end the spline was heading to.
         if (distanceOnPath <= 0f || distanceOnPath >= pathLength)
         {
             distanceOnPath = Mathf.Clamp(distanceOnPath, 0f, pathLength);
             followDirection = 0;
+            arrived = true;
         }
         transform.position = getPointOnPath(distanceOnPath);
+        // Notify only after the final position is set, so listeners see the end point and may restart the run.
+        if (arrived) onReachedEnd.Invoke();
     }
 
     protected float getPathLength()
